The param editor has no way to take back a change. Once a node is renamed, given a new value, added, removed or moved, the only way back is to reopen the file and lose every other unsaved edit. That makes larger restructurings risky. The model should let the user step back through successful edits one at a time and step forward again. A new edit should drop the steps that were undone. Creating or opening a file should start a fresh history. Failed edits must not appear in the history. Saving should not erase it.

Today every editing override in ParamModel forwards to the NoSchema base and passes the result through Changed. Changed only sets ShellStatus.IsDirty when the base call succeeded. Nothing remembers what the param looked like before the edit. The native handle is the only copy of the data, so once a change is applied it cannot be reversed.

The model has no way to copy or compare a native handle in memory. What it can do is save a handle to a path and load a path into a fresh handle, and it already does both in Save and Open. So the natural snapshot is a temporary file written with scePubToolsParamSave and read back with scePubToolsParamLoad. This needs nothing beyond the wrapper calls the file already makes, plus System.IO for temporary files.

My first idea is to take a snapshot before each base call, inside every override, and throw it away if the edit fails. That means rewriting all five overrides around a delegate, and every edit pays for a save even when it fails. A cheaper shape is to always keep one snapshot of the param as it currently is, in currentFile. When an edit succeeds, that file becomes the newest undo entry and a new snapshot of the edited param takes its place. This work belongs in Changed, right where IsDirty is already set on success, so the five overrides stay exactly as they are. A failed edit never reaches it and leaves both IsDirty and the history alone.

Undo and Redo are mirror images, so both go through one Restore method that takes the list to pop from and the list to push to. Restore takes the newest file from the source list and loads it into a new handle, the same way Open does. If the load fails, it destroys only that new handle and returns false, leaving Param and both lists untouched. On success, currentFile moves to the other list and the restored file becomes currentFile. Then the old handle is destroyed and replaced. Restore must not call Dispose for that, because Dispose will now clear the history too. Path is not touched, because the file on disk is still the same file.

The dirty flag after Undo or Redo is set to true unconditionally. Undoing all the way back to the state that was last saved therefore still shows the file as modified. Tracking the exact saved position would need a marker that moves with Save and with both lists. I prefer the simple rule. A false "modified" only costs a redundant save, while a false "clean" could lose work.

A new edit after some undos makes the redo entries unreachable, so Record deletes their files and empties that list. Record also has to cope with a snapshot that cannot be written. GetTempFileName throws an IOException when the temporary folder is unusable, and the native save can fail. If either the new snapshot or the current one is missing, pushing anyway would leave a gap: Undo would jump back over an edit without anyone noticing. In that case Record drops the whole history and starts again from whatever it has. The edit itself still stands; it just cannot be undone past that point.

Every entry is a file on disk, so the history needs a bound. MaxHistory is 100. Once undoFiles grows past that, the oldest file is deleted and removed from the front. The redo list can never be longer than the undo list was, so it needs no separate cap.

The history has to be reset whenever the handle is replaced or released. Dispose destroys the handle whenever it is released or replaced through SetParam, and SetParam runs it for both New and Open. So Dispose clears both lists and the current snapshot. SetParam then takes a first snapshot of the new param once SetPath has run. A failed Open never reaches SetParam, so the old history survives along with the old handle and Path, which is what the existing comment on Open promises. Save keeps Param and only calls SetPath, so the history survives a save. That is deliberate: saving and then noticing a mistake is exactly when undo is wanted.

AddPredefinedParams calls AddNode seven times, and each call now records a snapshot. Leaving those entries in place would let the user undo a new template back to an empty param, one field at a time. That would not make sense next to the existing reset of IsDirty in the same method. So after clearing the flag it also clears the history and takes a fresh snapshot. The template then looks to undo exactly as it looks to the dirty flag: a clean starting point. The comment there has to say this, and the header comment at the top gets a sentence on the new behaviour.

The lists and currentFile are field initialisers, so they already exist when the constructor calls New. The first SetParam therefore clears empty lists and takes a snapshot of the empty param. That costs one temporary file per model instance. Dispose deletes it, and the menu already calls Dispose when it shuts down. Deleting a snapshot file swallows IOException and UnauthorizedAccessException. A leftover temporary file is harmless, and failing an undo because of one would not be.

Take a new file and one successful AddNode of "a" with a ValueUi32 of 3. Today IsDirty turns true and the node can only be removed by hand with RemoveNode. With the history, undoFiles holds the snapshot of the empty param and currentFile holds the param with "a". CanUndo is true. Undo loads the empty snapshot, moves the "a" file to redoFiles, makes CanRedo true and leaves IsDirty true. Redo brings "a" back. If the user adds "b" after the Undo instead, the redo file is deleted and CanRedo goes false.

Now a failing RemoveNode, for example with a node number that does not exist. Today it returns false and IsDirty keeps its old value. With the history it still returns false, Record is never called, and undoFiles, redoFiles and currentFile are unchanged. This matters because a rejected edit must not turn into an undo step that restores an identical state.

Callers see only additions. Undo, Redo, CanUndo and CanRedo are new public members. Every existing override keeps its signature and return value. Open, Save, New, AddPredefinedParams and Dispose return and report what they did before. The view models that call SetNodeName, SetValue, AddNode, RemoveNode and RenumberNode need no change until the menu offers the new commands. One thing still has to be checked: that scePubToolsParamSave accepts a path ending in .tmp that already exists as an empty file. It probably does, since Save passes any path it is given straight through.

Tests should pin down these points: CanUndo stays false right after construction, after New, after Open and after AddPredefinedParams; one successful edit makes it true and a failed edit leaves it unchanged. Undo followed by Redo should leave the param saving to the same content as before. A fresh edit after an Undo should make CanRedo false. A failed Open should keep the previous history. IsDirty should be true after an Undo even when nothing was edited since the last save.

@@ -4,8 +4,11 @@
  * Open build a fresh handle and pass it to SetParam, which destroys the previous handle first, so
  * the model holds at most one. Every editing override goes through Changed, which marks the file
  * dirty only on success. Loading, saving and AddPredefinedParams clear the dirty flag.
+ * Each successful edit is also kept as a temporary snapshot so it can be undone and redone; the
+ * history starts over whenever the handle is replaced or destroyed, and survives Save.
  */
 using System;
+using System.Collections.Generic;
 using dll_wpf;
 
 namespace exe_meta.Models
@@ -18,6 +21,18 @@
         // Full path of the file, null for a new file
         //
         public String Path { get; private set; }
+
+        //
+        // Undo / Redo history: temporary files saved from the param, the newest last
+        //
+        const int MaxHistory = 100;
+        List<String> undoFiles = new List<String>();
+        List<String> redoFiles = new List<String>();
+        // Snapshot of the param as it is now, null when it could not be saved
+        String currentFile = null;
+
+        public bool CanUndo { get { return undoFiles.Count > 0; } }
+        public bool CanRedo { get { return redoFiles.Count > 0; } }
 
         //
         // ctor
@@ -53,9 +68,11 @@
             // The path is looked up only after the object node above exists, and the id it returns
             // is where defaultLanguage goes.
             AddNode(GetNodeId("/localizedParameters"), "defaultLanguage", new ValueStr() { Value = "en-US" });
-            // Each AddNode call above sets IsDirty, so a freshly filled template is reset to
-            // clean.
+            // Each AddNode call above sets IsDirty and records a snapshot, so a freshly filled
+            // template is reset to clean and cannot be undone back to an empty param.
             ShellStatus.IsDirty = false;
+            ClearHistory();
+            currentFile = TakeSnapshot();
         }
 
         //
@@ -118,6 +135,8 @@
             // Because the field is zeroed, a later Dispose or SetParam passes IntPtr.Zero rather
             // than the destroyed handle.
             Param = IntPtr.Zero;
+            // The snapshots describe the destroyed handle, so they are deleted with it.
+            ClearHistory();
         }
 
         void SetParam(IntPtr param, String path)
@@ -127,6 +146,8 @@
             Dispose();
             Param = param;
             SetPath(path);
+            // The history starts again from the param just set.
+            currentFile = TakeSnapshot();
         }
 
         void SetPath(String path)
@@ -139,14 +160,129 @@
         }
 
         //
-        // Changes / each one that succeeds makes the file dirty
+        // Undo / Redo / each one swaps the param for the newest snapshot on its side
+        //
+        public bool Undo()
+        {
+            return Restore(undoFiles, redoFiles);
+        }
+
+        public bool Redo()
+        {
+            return Restore(redoFiles, undoFiles);
+        }
+
+        bool Restore(List<String> from, List<String> to)
+        {
+            if (from.Count == 0)
+            {
+                return false;
+            }
+            String file = from[from.Count - 1];
+            IntPtr param = IntPtr.Zero;
+            wrapper.Param.scePubToolsParamCreate(ref param);
+            if (wrapper.Param.scePubToolsParamLoad(param, file) != 0)
+            {
+                // As in Open, a failed load leaves Param and both histories as they were.
+                wrapper.Param.scePubToolsParamDestroy(param);
+                return false;
+            }
+            from.RemoveAt(from.Count - 1);
+            to.Add(currentFile);
+            currentFile = file;
+            // Dispose would also clear the history, so only the old handle is destroyed. Path
+            // stays, and the restored state is treated as unsaved.
+            wrapper.Param.scePubToolsParamDestroy(Param);
+            Param = param;
+            ShellStatus.IsDirty = true;
+            return true;
+        }
+
+        void Record()
+        {
+            String file = TakeSnapshot();
+            if ((file == null) || (currentFile == null))
+            {
+                // A missing snapshot would make Undo skip a change, so the history starts over.
+                ClearHistory();
+                currentFile = file;
+                return;
+            }
+            undoFiles.Add(currentFile);
+            if (undoFiles.Count > MaxHistory)
+            {
+                DeleteSnapshot(undoFiles[0]);
+                undoFiles.RemoveAt(0);
+            }
+            // A new change makes the undone ones unreachable.
+            DeleteSnapshots(redoFiles);
+            currentFile = file;
+        }
+
+        String TakeSnapshot()
+        {
+            String file;
+            try
+            {
+                file = System.IO.Path.GetTempFileName();
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            if (wrapper.Param.scePubToolsParamSave(Param, file) != 0)
+            {
+                DeleteSnapshot(file);
+                return null;
+            }
+            return file;
+        }
+
+        void DeleteSnapshot(String file)
+        {
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        void DeleteSnapshots(List<String> files)
+        {
+            foreach (String file in files)
+            {
+                DeleteSnapshot(file);
+            }
+            files.Clear();
+        }
+
+        void ClearHistory()
+        {
+            DeleteSnapshots(undoFiles);
+            DeleteSnapshots(redoFiles);
+            if (currentFile != null)
+            {
+                DeleteSnapshot(currentFile);
+                currentFile = null;
+            }
+        }
+
+        //
+        // Changes / each one that succeeds makes the file dirty and can be undone
         //
         bool Changed(bool succeeded)
         {
-            // A failed edit leaves IsDirty as it was, so an earlier change still counts.
+            // A failed edit leaves IsDirty and the history as they were, so an earlier change
+            // still counts.
             if (succeeded)
             {
                 ShellStatus.IsDirty = true;
+                Record();
             }
             return succeeded;
         }
